The saved scenario only ever builds a flat test case: "Measure" and "Check" sit directly under Main, and the Low row is created but nothing refers to it. Tests that need a nested step, or two steps tied to different rows of the same table, have nothing to build on. Saving a scenario should optionally include such a nested step, while the default scenario stays exactly as it is.

Today `Save` builds one fixed shape. A method with three parameters, a table with the rows Low and High, a state, and a test case whose root step has two children. Only "Measure" carries a data relation, which ties its Limit parameter (`ParameterValues[1]`) to the key of High. The Low row is written to the database and then dropped: its `DtRowData` is never held in a variable, so no step can point at it. "Check" is created and has its parameter values generated in one chained call, and then it is dropped too. The shape therefore never covers a step below the first level, a step inside the state that is not a direct child of Main, or two relations into the same table that go to different rows. Those are just the cases where hierarchy handling and relation lookups in the database layer are most likely to go wrong.

I want an opt-in flag on `Save`, `withRetry`, defaulting to false. When it is set, a third step "Retry" is created under "Check". It uses the same method and the same state, and its Limit is tied to Low. Every existing caller of `Scenario.Save()` compiles unchanged and gets the same rows as before. `ScriptTests` calls it twice to get two independent scenarios, and that keeps working because each call still uses fresh `Unique` names. I considered a separate factory method, or adding step ids to the record. A flag keeps one place that describes the scenario, and it leaves the positional record and the `new Scenario(...)` call untouched. Tests that want the nested step can find it by name under the test case, just as they find "Measure" and "Check" today.

Two locals are needed. `low` keeps the Low row so that `low.GetKey()` is available. `check` keeps the "Check" step so it can serve as the parent. The "Check" call keeps its named arguments `parent:` and `sibling: measure`, so its position among the children does not change. "Retry" is created with the same positional form "Measure" uses (name, test case, state, parent), with `check` as parent and no sibling. It is the only child, so it needs no ordering. After `CreateParameterValues`, index 1 is Limit, because Limit was declared with `Position = 1`, the same slot "Measure" uses. The single `SaveChanges` at the end still covers everything. The summary comment has to describe the optional step as well, or it becomes incomplete.

For example, `Save()` still gives Main with the children Measure (Limit → High) and Check, and Check has no children. `Save(withRetry: true)` gives the same two children, and Check now has one child, Retry, which is in the state "Powered…" and has Limit → Low. Its Channel stays at the default "1" and Trace stays optional and empty, just as on "Measure".

A test built on this should check that Retry's parent is Check and not the root. It should also check that the two Limit relations resolve to different rows of the same table, 42 mV for Measure and 1 V for Retry. Deleting the Check step should probably take Retry with it, which is a good case for the step tests to pin down.

@@ -12,13 +12,14 @@
 /// A saved method "Measure" (Channel = 1, Limit = 0, optional Trace), a table with the columns
 /// Value and Unit and the rows Low (1, V) and High (42, mV), a state, and a test case whose Main
 /// step has the children "Measure" (the method, in the state, its Limit tied to the row High) and
-/// "Check" (the method).
+/// "Check" (the method). With <c>withRetry</c>, "Check" gets the child "Retry" (the method, in the
+/// state, its Limit tied to the row Low).
 /// </summary>
 internal record Scenario(int MethodId, int TableId, int StateId, int TestCaseId, string TestCaseName)
 {
     private record Cell(string ColumnName, string Value) : IDataTableCell;
 
-    public static Scenario Save()
+    public static Scenario Save(bool withRetry = false)
     {
         using var db = new TEDatabaseService();
         Method method = db.CreateMethod(Unique("Measure"));
@@ -29,7 +30,7 @@
         DataTable table = db.CreateDataTable(Unique("Limits"));
         db.CreateColumn("Value", DataType.Signed, table);
         db.CreateColumn("Unit", DataType.String, table);
-        db.CreateNewRowData(table, "Low", [new Cell("Value", "1"), new Cell("Unit", "V")]);
+        DtRowData low = db.CreateNewRowData(table, "Low", [new Cell("Value", "1"), new Cell("Unit", "V")]);
         DtRowData high = db.CreateNewRowData(table, "High", [new Cell("Value", "42"), new Cell("Unit", "mV")]);
 
         Script state = db.CreateScript(Unique("Powered"), true);
@@ -37,7 +38,14 @@
         Step measure = db.CreateStep("Measure", testCase, state, testCase.GetRootStep(), method: method);
         measure.CreateParameterValues();
         measure.ParameterValues[1].SetDataRelation(high.GetKey());
-        db.CreateStep("Check", testCase, parent: testCase.GetRootStep(), sibling: measure, method: method).CreateParameterValues();
+        Step check = db.CreateStep("Check", testCase, parent: testCase.GetRootStep(), sibling: measure, method: method);
+        check.CreateParameterValues();
+        if (withRetry)
+        {
+            Step retry = db.CreateStep("Retry", testCase, state, check, method: method);
+            retry.CreateParameterValues();
+            retry.ParameterValues[1].SetDataRelation(low.GetKey());
+        }
         db.SaveChanges();
 
         return new Scenario(method.Id, table.Id, state.Id, testCase.Id, testCase.Name);
